The element reader and the count reader in the chemical formula parser each carry their own copy of the same scanning code. Each remembers a start index, advances the shared position while characters match, and then cuts the text out with a Substring built from the start and the position. The two copies differ only in which characters they accept, so the shared logic has to be read, and kept correct, twice. The scanning should live in one place, and each reader should state only what it accepts. Results and error messages must not change for any formula.

The parser walks the formula with one integer position that every helper advances through a ref parameter. `ParseElement` and `ParseCount` are the two places that consume raw characters. `ParseElement` records `start`, steps over one uppercase letter if there is one, and then runs a while loop over lowercase letters guarded by `position < formula.Length`. It then builds the symbol with `formula.Substring(start, position - start)`. `ParseCount` does the same thing with a different test. It records `start`, loops while the character is a digit or a dot, returns 1 when `position == start`, and otherwise hands `formula.Substring(start, position - start)` to `double.TryParse`.

So the bounds check, the increment and the slice arithmetic appear twice. In each copy the reader has to confirm that the loop stops at the end of the text and that the Substring length is right. The only real information in each method is which characters belong to the token. That is `char.IsLower` in one case and digit-or-dot in the other. That information is the part that deserves the space.

I plan to add one private static helper, `ReadWhile(string formula, ref int position, Func<char, bool> predicate)`. It advances `position` while the text has not ended and the predicate holds, and it returns the run it passed over. It returns an empty string when nothing matched, including at the very end of the text, because `Substring(formula.Length, 0)` is valid. It uses ref for the same reason the other helpers do: the position is shared state. `Func` comes from `System`, which is already imported, so no new using is needed.

In `ParseElement`, the uppercase step stays as it is, because it is a single fixed character and not a run. Inside that branch the symbol becomes `formula[start]` followed by `ReadWhile(formula, ref position, char.IsLower)`. Outside the branch, `symbol` starts as `string.Empty`. This keeps the current behaviour for a formula that does not start with an uppercase letter. Today such a formula reads no characters, looks up an empty symbol and throws "Unknown element '' at …".

I considered letting the helper read the lowercase tail even without an uppercase head, but that would change that message. For "o2" the message would name 'o' instead of ''. The comment above the branch promises that any other character reads no symbol, so the explicit branch stays. `start` is kept because the error message still reports it.

In `ParseCount`, the loop becomes `ReadWhile` with a lambda testing `char.IsDigit(c) || c == '.'`. The empty check becomes `digits.Length == 0`, which is equivalent to `position == start`. `TryParse` then receives `digits` directly instead of a second Substring. `start` also stays here, for the "Bad count at {start}" message. The comments about digits and dots and about the invariant culture remain true, so they stay as they are.

I worked through a few inputs to check the equivalence. For "Fe2O3", the element read at 0 sees 'F', moves to 1, and the helper takes "e" and stops at '2' with position 2, giving "Fe". The count read then takes "2" and leaves position at 3, which is the same as the old loop. For "SiO1.2.3", the count read at 3 collects "1.2.3" both before and after the change. `TryParse` rejects it and the message says "Bad count at 3". For "CH3" ending in a count, the helper stops at the end of the text and returns "3", so the end-of-string guard is exercised.

The public surface is unchanged. `ParseWeightPercentage` keeps its signature, its results and its exception texts. Callers that format the percentages or check that the message contains the quoted formula see nothing different. The helper is private. The existing tests in PeriodicTableTests already cover normal formulas and the error paths. A useful extra case would pin down the unchanged edge behaviour: a lowercase start such as "o2", which must still report an unknown empty symbol at 0. Another would be a count that ends the text, such as "Fe2O3", to confirm the end-of-text guard inside the helper.

@@ -96,16 +96,13 @@
             // A symbol is one uppercase letter followed by any lowercase letters, so "Co" is one
             // symbol while "CO" is C then O; any other character reads no symbol, the lookup finds
             // nothing, and the code throws.
+            string symbol = string.Empty;
             if (char.IsUpper(formula[position]))
             {
                 position++;
-                while (position < formula.Length && char.IsLower(formula[position]))
-                {
-                    position++;
-                }
+                symbol = formula[start] + ReadWhile(formula, ref position, char.IsLower);
             }
 
-            string symbol = formula.Substring(start, position - start);
             var element = QSPeriodicTable.GetElement(symbol);
             if (element == null)
             {
@@ -120,24 +117,35 @@
             int start = position;
             // Digits and dots are both taken, so "1.5" parses, but "1.2.3" fails TryParse and
             // throws.
-            while (position < formula.Length && (char.IsDigit(formula[position]) || formula[position] == '.'))
-            {
-                position++;
-            }
-
-            if (position == start)
+            string digits = ReadWhile(formula, ref position, c => char.IsDigit(c) || c == '.');
+            if (digits.Length == 0)
             {
                 return 1;
             }
 
             double count;
             // The invariant culture keeps '.' as the decimal separator under any locale.
-            if (!double.TryParse(formula.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+            if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
             {
                 throw new ArgumentException($"Bad count at {start} in the chemical formula '{formula}'", nameof(formula));
             }
 
             return count;
         }
+
+        /// <summary>
+        /// Reads the run of characters from <paramref name="position"/> that match <paramref name="predicate"/>, leaving
+        /// the position just after the run; the run is empty when the first character does not match or the text has ended.
+        /// </summary>
+        private static string ReadWhile(string formula, ref int position, Func<char, bool> predicate)
+        {
+            int start = position;
+            while (position < formula.Length && predicate(formula[position]))
+            {
+                position++;
+            }
+
+            return formula.Substring(start, position - start);
+        }
     }
 }
